Stopping the game server does not really stop it. disconnect only cancels the advertisement and drops the bus connection. The bus attachment keeps running with its session port bound, its bus object registered and the service name still requested. Joined clients are never told their sessions are over. Calling start again on the same server builds a second attachment beside the old one, and a start that fails partway keeps whatever it had already acquired. Stopping the server, or a failed start, should give everything back, so the same game can be hosted again cleanly.

Today start acquires things in a fixed order. It creates a BusAttachment and builds and activates the interface. It constructs GameBusObject, starts the attachment and registers the bus object. It connects over the first transport in connectArgs that works, requests SERVICE_NAME, binds SERVICE_PORT with MySessionPortListener, and advertises the name. disconnect undoes only two of these. Inside one try block it calls CancelAdvertiseName and Disconnect(connectedArg), then clears joinedSessions. Stop is never called on the attachment, and neither is UnregisterBusObject, UnbindSessionPort or ReleaseName. The client sessions recorded in joinedSessions are dropped from the list but never left, so the clients on the other end probably keep believing they are in a live session.

The cost shows up when a game is hosted again. The manager calls disconnect on the old server and then creates a fresh AllJoynServer with the same key. With a key "QUAVETO2013" and a game "Arena", both servers want "org.alljoyn.Bus.QUAVETO2013Arena" and "/QUAVETO2013Arena". The old attachment was never stopped, so its threads and native state stay alive, and the request flags ReplaceExisting and DoNotQueue probably leave the outcome to how the daemon treated the earlier owner. The same happens inside one instance: a second call to start simply assigns a new BusAttachment to sMsgBus and loses the only reference to the first one without stopping it.

Failure paths have the same gap. If the interface cannot be created, start returns false, but sMsgBus is already allocated. If a later step fails, say RequestName because the name is taken, the attachment is still started, connected and holding a registered object. The result is Connected false and a server that is half up. Afterwards disconnect calls Disconnect(connectedArg) even when connectedArg is still empty because no transport ever connected, and any error from that is hidden by the catch.

My plan is to have start record each step that succeeded. New fields mark whether the bus object was registered, whether the name is owned, whether the port was bound and which port came back, and whether the name was advertised. connectedArg already plays that role for the transport. A single private teardown routine then undoes the recorded steps in reverse, and each step runs only if start recorded it. disconnect becomes "clear the flag, then tear down". start calls the same routine in three places: at its top when sMsgBus is already set, before SERVICE_NAME is overwritten so the old name is the one released; in the early return when the interface cannot be created; and at the end when the final status is a failure.

I considered fixing disconnect in place, just adding more calls to its single try block. But one throwing call would then skip everything after it, and the failure paths in start would still need their own copy of the teardown. I also considered tearing down inline after each failing step of start. That would scatter four near-identical cleanup blocks through a method whose structure, each step guarded by the previous status, already makes a single release at the end natural. Recording flags and releasing once keeps start readable and gives disconnect and the failure paths the same behaviour.

The existing promise that bus errors are swallowed stays, but it is now per step. A small static helper takes an Action, runs it and ignores any exception, so a failing CancelAdvertiseName no longer prevents the port from being unbound or the bus from being stopped. Action comes from System, which the file already imports. The anonymous methods run immediately inside the helper, so reading sMsgBus, SERVICE_NAME and connectedArg from them is safe even though those fields are reset right afterwards.

The order of the teardown matters in one place. The advertisement is cancelled first and the session port is unbound next, and only then are joinedSessions copied and cleared under their lock. If the list were read first, a client could still complete a join on the bound port in between. SessionJoined would add its id after the copy, and that session would never be left. After the port is unbound no new join can arrive on it. Each id in the copy is passed to LeaveSession. The loop copies the id into a local before the delegate captures it, so each call sees its own id.

After the sessions, the name is released and the bus object unregistered, both only when recorded. The transport is disconnected only when connectedArg is not empty, which ends the current call to Disconnect with an empty string. Finally Stop and Join are called on the attachment and sMsgBus is set to null. A line "Server BusAttachment released.\n" is appended to serverText, so the status log shows the shutdown like every other step. That log line is the one difference callers can read from disconnect itself; serverText is public and static and probably shown on screen.

I deliberately keep sBusObject and testIntf referenced rather than nulling them. sendBroadcastMesssage checks sStartComplete first and then touches testIntf and sBusObject. Nulling them could turn a broadcast racing with disconnect on another thread into a NullReferenceException. Clearing the flag at the start of the teardown keeps the existing rule that broadcasts return false at once. I also do not call Dispose on the attachment. Stop and Join end its threads, and releasing native memory out from under a broadcast already inside Signal seems riskier than leaving the object to the garbage collector.

A disconnect before any start used to throw a NullReferenceException inside the try and have it swallowed. Now the teardown sees a null sMsgBus, clears joinedSessions and returns. The observable result is the same: nothing happens and the list is empty. A second disconnect in a row behaves the same way, because the first one left sMsgBus null and every flag false.

Some existing behaviour I leave untouched. When BindSessionPort succeeds but returns a port other than SERVICE_PORT, start logs the failure but status stays true and advertising still runs. I do not change that outcome. I only record the returned port as bound, since the attachment really holds it, and unbind that same port later. The transports tried, the request flags, the session options and the name and path built from gameKey and gameName all stay as they are. Anything a client depends on to find and join the service is the same.

For the failing start, take a name already owned by another process. Today start logs "Server RequestName(org.alljoyn.Bus.QUAVETO2013Arena) failed ...", skips bind and advertise, returns false, and leaves the attachment started, connected and holding the registered object. Afterwards the log is the same followed by "Server BusAttachment released." The object is unregistered, the transport disconnected, the attachment stopped and sMsgBus null. The name is not released, because start never recorded owning it. A later disconnect finds nothing to do.

For the restart, take a running server with two joined clients, sessions 1001 and 1002. Today disconnect cancels the advertisement and disconnects, the list is emptied, and both clients are left hanging while port 25 stays bound in a live attachment. Now both sessions are left, port 25 is unbound, the name released, the object unregistered and the attachment stopped and joined. A following start on the same instance, or on a new instance as the manager does, begins from a clean bus.

A test should pin down the restart: start, disconnect, start again with the same game name, and expect Connected to be true the second time. It should check that the clients of the first run see their sessions end, and that a broadcast after disconnect returns false. Another test should force a failure partway through start and check that a following disconnect is harmless. One more should call disconnect without ever calling start and expect no exception.

@@ -38,6 +38,14 @@
             };
 
     private string connectedArg = string.Empty;
+    /// <summary>
+    /// start records each step that succeeded, so releaseBus undoes exactly those steps.
+    /// </summary>
+    private bool sObjectRegistered = false;
+    private bool sNameOwned = false;
+    private bool sPortBound = false;
+    private ushort sBoundPort = 0;
+    private bool sAdvertised = false;
     private MySessionPortListener sSessionPortListener;
     private GameBusObject sBusObject;
     private AllJoyn.InterfaceDescription testIntf;
@@ -93,10 +101,16 @@
     /// <summary>
     /// Each step runs only if the one before it succeeded. A key "K" and a game "G" give the
     /// service "org.alljoyn.Bus.KG" and the path "/KG". Only a failure to create the interface
-    /// returns early; otherwise the last status becomes Connected.
+    /// returns early; otherwise the last status becomes Connected. A start that fails gives back
+    /// whatever it acquired, and calling start again first releases the previous bus.
     /// </summary>
     public bool start(string gameName)
     {
+        if (sMsgBus != null)
+        {
+            releaseBus();
+        }
+
         SERVICE_NAME = "org.alljoyn.Bus." + gameKey + gameName;
         INTERFACE_NAME = "org.alljoyn.Bus." + gameKey + gameName;
         SERVICE_PATH = "/" + gameKey + gameName;
@@ -124,6 +138,7 @@
         else
         {
             serverText += "Server Failed to create interface " + INTERFACE_NAME + "\n";
+            releaseBus();
             return false;
         }
 
@@ -136,6 +151,7 @@
         {
             serverText += "Server BusAttachment started.\n";
             sMsgBus.RegisterBusObject(sBusObject);
+            sObjectRegistered = true;
 
             for (int i = 0; i < connectArgs.Length; i++)
             {
@@ -168,6 +184,10 @@
             {
                 serverText += "Server RequestName(" + SERVICE_NAME + ") failed (status=" + status.ToString() + ")\n";
             }
+            else
+            {
+                sNameOwned = true;
+            }
         }
 
         // These options are used both to bind the port and to choose the advertising transports.
@@ -177,6 +197,12 @@
             ushort sessionPort = SERVICE_PORT;
             sSessionPortListener = new MySessionPortListener(this);
             status = sMsgBus.BindSessionPort(ref sessionPort, opts, sSessionPortListener);
+            if (status)
+            {
+                // The returned port is the one held, so it is the one unbound later.
+                sPortBound = true;
+                sBoundPort = sessionPort;
+            }
             if (!status || sessionPort != SERVICE_PORT)
             {
                 serverText += "Server BindSessionPort failed (" + status.ToString() + ")\n";
@@ -190,9 +216,18 @@
             {
                 serverText += "Server Failed to advertise name " + SERVICE_NAME + " (" + status.ToString() + ")\n";
             }
+            else
+            {
+                sAdvertised = true;
+            }
         }
 
         sStartComplete = status;
+        if (!sStartComplete)
+        {
+            // A start that failed partway gives back what it acquired.
+            releaseBus();
+        }
         return sStartComplete;
     }
     #endregion
@@ -212,23 +247,86 @@
     }
 
     /// <summary>
-    /// Clearing the flag first makes broadcasts return false at once. Errors from the bus during
-    /// cancel or disconnect are swallowed.
+    /// Clearing the flag first makes broadcasts return false at once. The server then leaves
+    /// every client session and gives back everything start acquired, so a later start can take
+    /// the same name and port again. Errors from the bus during teardown are swallowed.
     /// </summary>
     public void disconnect()
     {
         sStartComplete = false;
+        releaseBus();
+    }
+
+    /// <summary>
+    /// Undoes the steps of start in reverse order, each only if start recorded it. A step that
+    /// fails does not keep the later ones from running. Afterwards no bus is held.
+    /// </summary>
+    void releaseBus()
+    {
+        sStartComplete = false;
+        if (sMsgBus == null)
+        {
+            lock (joinedSessions)
+            {
+                joinedSessions.Clear();
+            }
+            return;
+        }
+
+        if (sAdvertised)
+        {
+            ignoreBusError(delegate { sMsgBus.CancelAdvertiseName(SERVICE_NAME, AllJoyn.TransportMask.Any); });
+            sAdvertised = false;
+        }
+        // The port is unbound before the sessions are read, so no client can join a session that
+        // would then be missed.
+        if (sPortBound)
+        {
+            ignoreBusError(delegate { sMsgBus.UnbindSessionPort(sBoundPort); });
+            sPortBound = false;
+        }
+
+        List<uint> sessions;
+        lock (joinedSessions)
+        {
+            sessions = new List<uint>(joinedSessions);
+            joinedSessions.Clear();
+        }
+        for (int i = 0; i < sessions.Count; i++)
+        {
+            uint sessionId = sessions[i];
+            ignoreBusError(delegate { sMsgBus.LeaveSession(sessionId); });
+        }
+
+        if (sNameOwned)
+        {
+            ignoreBusError(delegate { sMsgBus.ReleaseName(SERVICE_NAME); });
+            sNameOwned = false;
+        }
+        if (sObjectRegistered)
+        {
+            ignoreBusError(delegate { sMsgBus.UnregisterBusObject(sBusObject); });
+            sObjectRegistered = false;
+        }
+        if (connectedArg != string.Empty)
+        {
+            ignoreBusError(delegate { sMsgBus.Disconnect(connectedArg); });
+            connectedArg = string.Empty;
+        }
+        ignoreBusError(delegate { sMsgBus.Stop(); });
+        ignoreBusError(delegate { sMsgBus.Join(); });
+        sMsgBus = null;
+        serverText += "Server BusAttachment released.\n";
+    }
+
+    static void ignoreBusError(Action step)
+    {
         try
         {
-            sMsgBus.CancelAdvertiseName(SERVICE_NAME, AllJoyn.TransportMask.Any);
-            sMsgBus.Disconnect(connectedArg);
+            step();
         }
         catch
         {
-        }
-        lock (joinedSessions)
-        {
-            joinedSessions.Clear();
         }
     }
 
